Closing the ship detail view starts its closing clip and returns at once, so whoever closes it cannot tell when the view has actually finished disappearing. Let a caller optionally ask to be told when the close has played out, so follow-up work does not cut the animation short. If the view is opened again first, that notice must not arrive. Plain open and close calls keep working as they do.

SetCloseAnim assigns the ShipDetailList_Close clip, calls Play and returns. Play only starts the clip, so when control comes back to the caller the view is still on screen. The Animation sits in detailAnim, which is not public, so the caller has no clean way to learn when the movement ends. It would have to guess a delay, and that guess goes stale as soon as someone changes the length of the clip. The component that owns the Animation is the right place to answer this.

I add an overload of SetCloseAnim that takes a callback and leave the parameterless method as it is. ShipDetailPanelController calls the parameterless form, and that call still compiles and does the same thing. The overload starts the close through the existing method, then runs a coroutine that yields each frame while the close clip is playing and invokes the callback afterwards. Waiting for a fixed number of seconds taken from the clip length would also be possible, but it would not follow a change of playback speed. Asking the Animation itself does, and an animation event would put the contract into the clip asset instead of the code.

The delicate case is reopening. SetOpenAnim replaces the clip while a close may still be running, and from then on the close clip is no longer playing. A bare wait would read that as a finished close and tell the caller to tidy up a view that is just opening. So SetOpenAnim has to cancel the wait before it swaps the clip. I start and stop the coroutine by name, which needs no extra field, and stopping when nothing waits is harmless.

Take a close clip of 0.5 seconds. Today the caller regains control immediately and hears nothing more. With a callback, it is invoked on the first check after the clip has stopped, roughly half a second later. If the view is opened again at 0.2 seconds, the callback never runs. Two closes with callbacks in a row leave only the later callback waiting, and passing null drops any earlier one and just closes. If the close clip is missing from the Animation, nothing should be playing, so the callback probably runs straight away rather than leaving the caller stuck.

The wait lives on this component, so deactivating or destroying its game object midway ends it without a callback, and the overload needs an active object when it is given one. A clip set to loop would never finish, so the wrap mode of the close clip still has to be checked. A play mode test should pin down that the callback does not fire while the clip plays, fires exactly once afterwards, and stays silent when an open comes in between.

@@ -2,8 +2,11 @@
  * Fills the ship detail body view: Awake finds the labels and rank sprite under the child
  * "1_GridShipDetailBodyItem", SetShipData writes the name, rarity, level, experience text, stat
  * corrections and two skill descriptions, and the open and close methods swap the clip on the root
- * Animation. Awake has to run before SetShipData.
+ * Animation. A close can also report when its clip has finished. Awake has to run before
+ * SetShipData.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class ShipDetailBodyGridItem : MonoBehaviour
@@ -148,9 +151,11 @@
 
 	/// <summary>
 	/// Open and close each replace the current clip before playing it, so a close started during
-	/// the open clip takes over immediately.
+	/// the open clip takes over immediately. Opening also drops the callback of a close that is
+	/// still playing.
 	/// </summary>
 	public void SetOpenAnim() {
+		StopCoroutine ("WaitForCloseAnim");
 		detailAnim.clip = detailAnim.GetClip ("ShipDetailList_Open");
 		detailAnim.Play ();
 	}
@@ -160,6 +165,30 @@
 		detailAnim.Play ();
 	}
 
+	/// <summary>
+	/// Closes and calls onClosed once the close clip has finished. Only the latest callback is
+	/// kept, and it is never called if the view is opened again, deactivated or destroyed first.
+	/// </summary>
+	public void SetCloseAnim(Action onClosed) {
+		SetCloseAnim ();
+
+		StopCoroutine ("WaitForCloseAnim");
+		if (onClosed != null)
+		{
+			StartCoroutine ("WaitForCloseAnim", onClosed);
+		}
+	}
+
+	IEnumerator WaitForCloseAnim(Action onClosed)
+	{
+		while (detailAnim.IsPlaying ("ShipDetailList_Close"))
+		{
+			yield return null;
+		}
+
+		onClosed ();
+	}
+
 	void OnDestroy()
 	{
 		this.starSprite = null;
